In World mode the motion-blur trail does not show how the object really moved. Ghosts take their rotation from one recorded frame and always wear the object's current scale. At ordinary frame rates the first ghost bunches up against the second, and after the component is disabled and enabled again the trail stretches across the gap. While game time is stopped, the recorded history also keeps growing. World-mode ghosts should be evenly spaced in time from the present moment, each with the position, rotation and scale of its moment, using only motion since the last enable. Local mode should look as it does now.

World mode is meant to show where the object was at a series of past moments. Ghost k stands for now minus k times persistenceDuration / quality, as the comment on PlaceGhost says. The present code honours that for position most of the time, but not for rotation or scale, and not for the first ghost at common frame rates. I want each ghost to be a faithful sample of the recorded motion.

The rotation and scale problem sits in LoadInterpolatedTransform. It blends position between two snapshots, then copies rotation from the first one and sets localScale to one. TransformSave records lossyScale on every capture, yet neither loading method reads it. A ghost is a child of the blurred object, so a local scale of one means the object's scale now, not its scale at the ghost's moment. An object that squashes or stretches therefore reshapes its whole trail at once.

Take two snapshots, at time 10 with a rotation of 90 degrees and at 9.9 with 0 degrees, and an interval of 0.0625. Ghost 1 stands for 9.9375, which is 62.5 percent of the way back. Its position is blended accordingly, but its rotation stays at 90 degrees. With a spherical blend it comes out at 33.75 degrees, which matches the position next to it.

For scale, suppose the object had a uniform world scale of 1 at the ghost's moment and has 2 now. Today the ghost is drawn at 2. Dividing the recorded scale by the parent's current one gives a local scale of 0.5 and a world scale of 1. If the scale has not changed, the ratio is exactly one, so objects of constant scale keep the ghost size they have now.

The bunching comes from how UpdateGhostWorldMode picks snapshot pairs. It adds up time gaps and calls PlaceGhost only once a whole interval has passed. With snapshots 0.02 apart, a duration of 0.25 and quality 4, the interval is 0.0625, and the first pair to reach PlaceGhost is 9.94 and 9.92. Ghost 0 should stand at 10, but its parameter works out at -3 and is pinned to 0, so it lands on the 9.94 snapshot. Ghost 1 stands at 9.9375, almost on top of it. The first gap in the trail nearly vanishes, and the effect varies with frame rate.

The simplest cure is to turn the walk around. I go through the ghosts in order, compute each one's moment, and move an index back through the history until the older snapshot of the pair is no later than that moment. Both sequences run backwards in time, so the index never has to return and the cost stays one pass. Ghost 0 then lands on the present moment, just as the first ghost in Local mode does, and the other three fall at 9.9375, 9.875 and 9.8125. Calling PlaceGhost for every pair would also repair the spacing, but the gap accumulation and the pinning would then be dead weight.

I split sampling from placing. A snapshot can be filled by blending two others, and LoadToTransform writes any snapshot to a ghost, including its scale. PlaceGhost then only takes a finished pose, applies offset and fade, shows the ghost and advances the index. Both modes share that, so there is one place where a pose becomes a ghost. The blended pose lives in a single reused instance, so placing ghosts allocates nothing per frame.

Local mode has to come out the same. Its begin and end snapshots share the current rotation and scale and differ only in position, so blending the extra fields changes nothing visible. Its parameter is today the ghost's time offset over the duration, which is the index over quality, and I compute that directly. A duration of zero currently makes the ghost count come out at zero, because the division is not a number. I keep that result with an explicit check. A negative duration still gives a Local trail, while World mode still places nothing for it.

The fade percentage is the same quantity, k * interval / persistenceDuration, so the index over quality can stand in for it. Ghost 0 still gets 0. I leave the fade itself alone, since how the opacity falls off is a separate matter from where the ghosts stand.

Scale needs care in two cases. If the object is mirrored between two frames, say from 1 to -1 on one axis, a plain blend would pass through zero and flatten the ghost, so on a change of sign I take the nearer snapshot's value. If the parent's current scale is zero on an axis there is nothing to divide by, and I fall back to one, which is what the ghost has today. One limit remains: a ghost rotated against a parent with uneven scale can still be skewed, because a per-axis local scale cannot undo that. This also happens now.

The history has to hold up its side as well. UpdateTransformHistory appends a snapshot on every call, and when Time.time stands still each one carries the same saveTime. None of them grows old, so the list gains an entry per frame for as long as the game is paused. It would also break my assumption that neighbouring entries differ in time, which is what makes the division safe. When the newest entry already has the current time, I refresh it in place. The object may still be moved during a pause, and the refreshed entry then holds its latest pose.

OnDisable only hides the ghosts and leaves the snapshots behind. Say the component goes off at 10 and comes back at 10.3 with the object 3 units away. The pair 10.3 and 10 then brackets every ghost, and they are strung at 0, 0.625, 1.25 and 1.875 units back along a line nobody recorded. I return the snapshots to the pool on disable. The first frame after enabling then has one snapshot and shows no ghosts, and the trail fills in from the second frame on.

For callers, the public fields and their meaning stay. Froggy copies movementMode, persistenceDuration, quality and the rest from a prototype and caps quality at 3, and all of that works as before. What does look different in World mode is the first ghost sitting at the object's present pose plus offset. If a prototype has a zero offset, that ghost overlaps the object itself, which already happens today when a frame lasts at least one interval. It is worth a look in the scene.

Tests should pin the spacing case with 0.02 steps, the 33.75 degree rotation, the 0.5 local scale and the mirrored axis. They should also check that a pause of many frames leaves the history length unchanged, that no ghost lies between the old and new places after re-enabling, and that Local mode with 4 ghosts still puts ghost i at i/4 of the way to the pushed end point.

@@ -3,7 +3,8 @@
  * mesh. The ghosts are placed along the object's recent path, with fading opacity. Each LateUpdate
  * first brings the ghost count in line with quality and pushes mesh swaps to the ghosts. It then
  * appends the current transform to a time-ordered history, whose snapshots are recycled through a
- * pool, and then positions ghosts. World mode interpolates along the recorded history, while Local
+ * pool, and then positions ghosts. World mode samples the recorded position, rotation and scale at
+ * evenly spaced moments, going back from the current time, while Local
  * mode extrapolates along localVelocity. A ghost index passed by ref through placement and then
  * HideUnusedGhost guarantees that every ghost not placed this frame is hidden.
  */
@@ -30,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// World spaces ghosts over recorded past positions; Local spreads them from the current
+	/// World spaces ghosts evenly in time over recorded past poses; Local spreads them from the current
 	/// position toward a point pushed by persistenceDuration * localVelocity.
 	/// </summary>
 	public enum EMotionBlurMode
@@ -54,11 +55,6 @@
 		public Vector3 lossyScale;
 		public float saveTime;
 
-		public TransformSave(Transform a_rTransform)
-		{
-			SaveFromTransform( a_rTransform );
-		}
-
 		public void SaveFromTransform( Transform a_rTransform )
 		{
 			position = a_rTransform.position;
@@ -72,31 +68,55 @@
 			a_rTransform.position = position;
 			a_rTransform.rotation = rotation;
 
+			// A ghost is a child of the blurred object, so the recorded world scale has to be
+			// expressed relative to the scale the object has now.
 			Transform rTransformParent = a_rTransform.parent;
-
-			a_rTransform.localScale = Vector3.one;
-
-			if( a_rTransform.parent != rTransformParent ){
-				a_rTransform.parent = rTransformParent;
+			if( rTransformParent != null ){
+				Vector3 oParentScale = rTransformParent.lossyScale;
+				a_rTransform.localScale = new Vector3(
+					GetRelativeScale( lossyScale.x, oParentScale.x ),
+					GetRelativeScale( lossyScale.y, oParentScale.y ),
+					GetRelativeScale( lossyScale.z, oParentScale.z ) );
+			}else{
+				a_rTransform.localScale = lossyScale;
 			}
 		}
 
 		/// <summary>
-		/// Interpolates position only, without clamping the percent; for example, begin (0,0,0),
-		/// end (2,0,0) and 0.25 give (0.5,0,0), and the rotation is copied from the begin snapshot.
+		/// Fills this snapshot with the pose between two others, the percent being clamped to 0..1;
+		/// for example, begin (0,0,0), end (2,0,0) and 0.25 give the position (0.5,0,0). Rotation,
+		/// scale and capture time are blended with the same percent.
 		/// </summary>
-		static public void LoadInterpolatedTransform( Transform a_rTransform, TransformSave a_rTransformBegin, TransformSave a_rTransformEnd, float a_fInterpolationPercent)
-		{
-			a_rTransform.position = a_rTransformBegin.position + (a_rTransformEnd.position - a_rTransformBegin.position) * a_fInterpolationPercent;
-			a_rTransform.rotation = a_rTransformBegin.rotation;
-
-			Transform rTransformParent = a_rTransform.parent;
-
-			a_rTransform.localScale = Vector3.one;
-
-			if( a_rTransform.parent != rTransformParent ){
-				a_rTransform.parent = rTransformParent;
-			}
+		public void SetInterpolated( TransformSave a_rBegin, TransformSave a_rEnd, float a_fPercent )
+		{
+			position = Vector3.Lerp( a_rBegin.position, a_rEnd.position, a_fPercent );
+			rotation = Quaternion.Slerp( a_rBegin.rotation, a_rEnd.rotation, a_fPercent );
+			lossyScale = new Vector3(
+				InterpolateScale( a_rBegin.lossyScale.x, a_rEnd.lossyScale.x, a_fPercent ),
+				InterpolateScale( a_rBegin.lossyScale.y, a_rEnd.lossyScale.y, a_fPercent ),
+				InterpolateScale( a_rBegin.lossyScale.z, a_rEnd.lossyScale.z, a_fPercent ) );
+			saveTime = Mathf.Lerp( a_rBegin.saveTime, a_rEnd.saveTime, a_fPercent );
+		}
+
+		/// <summary>
+		/// A change of sign means the object was mirrored between the two snapshots; the nearer
+		/// value is taken then, because blending through zero would flatten the ghost.
+		/// </summary>
+		static float InterpolateScale( float a_fBegin, float a_fEnd, float a_fPercent )
+		{
+			if( a_fBegin * a_fEnd < 0 ){
+				return a_fPercent < 0.5f ? a_fBegin : a_fEnd;
+			}
+
+			return Mathf.Lerp( a_fBegin, a_fEnd, a_fPercent );
+		}
+
+		/// <summary>
+		/// No local scale can make up for a parent scale of zero, so 1 is used in that case.
+		/// </summary>
+		static float GetRelativeScale( float a_fWorldScale, float a_fParentScale )
+		{
+			return a_fParentScale != 0 ? a_fWorldScale / a_fParentScale : 1;
 		}
 	}
     #endregion
@@ -135,13 +155,19 @@
 	static Dictionary<string, Material> Materials = new Dictionary<string, Material>();
 	List<MotionBlurGhost> m_oGhosts = new List<MotionBlurGhost>(); 
 	/// <summary>
-	/// Ordered oldest first; trimming keeps the oldest entry that still brackets the start of the
+	/// Ordered oldest first, and no two entries share a save time, so the time between neighbours
+	/// is never zero; trimming keeps the oldest entry that still brackets the start of the
 	/// persistence window.
 	/// </summary>
 	List<TransformSave>	m_oTransformHistory = new List<TransformSave>();
 	Stack<TransformSave>	m_oTransformHistoryPool = new Stack<TransformSave>();
 
-	TransformSave _rTransformSaveBegin, _rTransformSaveEnd;
+	TransformSave _rTransformSaveBegin = new TransformSave();
+	TransformSave _rTransformSaveEnd = new TransformSave();
+	/// <summary>
+	/// Reused for the pose of the ghost being placed, so that placement allocates nothing.
+	/// </summary>
+	TransformSave _rTransformSaveGhost = new TransformSave();
 
 	Renderer m_rRenderer = null;
 	MeshFilter m_rMeshFilter = null;
@@ -201,6 +227,8 @@
 	private void OnDisable()
 	{
 		HideGhosts ();
+		// Nothing is recorded while disabled, so the next trail must not reach back across the gap.
+		ClearTransformHistory ();
 	}
 
 	private void OnDestroy()
@@ -329,6 +357,18 @@
 		m_oGhosts.RemoveRange( 0, a_iNumberOfGhostToDestroy );
 	}
 
+	/// <summary>
+	/// Empties the history and keeps its snapshots in the pool for reuse.
+	/// </summary>
+	private void ClearTransformHistory()
+	{
+		foreach (TransformSave rTransformSave in m_oTransformHistory) {
+			m_oTransformHistoryPool.Push( rTransformSave );
+		}
+
+		m_oTransformHistory.Clear();
+	}
+
 	private void UpdateTransformHistory()
 	{
 		Vector3 rMove = localVelocity * Time.deltaTime;
@@ -342,13 +382,16 @@
 		}
 
 		TransformSave rTransformSave = null;
-		if (m_oTransformHistoryPool.Count > 0) {
-			rTransformSave = m_oTransformHistoryPool.Pop();
-			rTransformSave.SaveFromTransform( m_rTransform );
+		int iHistoryCount = m_oTransformHistory.Count;
+		if (iHistoryCount > 0 && m_oTransformHistory [iHistoryCount - 1].saveTime == Time.time) {
+			// Game time stands still, for example during a pause: the newest entry is refreshed
+			// instead of piling up entries that would never grow old.
+			rTransformSave = m_oTransformHistory [iHistoryCount - 1];
 		} else {
-			rTransformSave = new TransformSave (m_rTransform);
-		}
-		m_oTransformHistory.Add( rTransformSave );
+			rTransformSave = m_oTransformHistoryPool.Count > 0 ? m_oTransformHistoryPool.Pop() : new TransformSave();
+			m_oTransformHistory.Add( rTransformSave );
+		}
+		rTransformSave.SaveFromTransform( m_rTransform );
 
 		TransformSave rSecondSave;
 		// The oldest entry is dropped only while the second is also outside the window. For
@@ -422,106 +465,85 @@
 	}
 
 	/// <summary>
-	/// The begin snapshot is at the current time and the end snapshot is persistenceDuration
-	/// earlier, so PlaceGhost's time span equals the duration. With 4 ghosts, each ghost i is
-	/// placed at i/4 of the way toward the pushed end point.
+	/// The begin snapshot is the current pose and the end snapshot is the same pose pushed by
+	/// persistenceDuration * localVelocity. With 4 ghosts, each ghost i is placed at i/4 of the
+	/// way toward the pushed end point.
 	/// </summary>
 	private void UpdateGhostLocalMode( ref int a_iCurrentGhostIndex)
 	{
-		if (_rTransformSaveBegin == null) {
-			_rTransformSaveBegin = new TransformSave (m_rTransform);
-		} else {
-			_rTransformSaveBegin.SaveFromTransform( m_rTransform );
-		}
-
-		if (_rTransformSaveEnd == null) {
-			_rTransformSaveEnd = new TransformSave (m_rTransform);
-		} else {
-			_rTransformSaveEnd.SaveFromTransform( m_rTransform );
-		}
-
+		// Without a duration there is no trail, and every ghost stays hidden.
+		if (persistenceDuration == 0) {
+			return;
+		}
+
+		_rTransformSaveBegin.SaveFromTransform( m_rTransform );
+		_rTransformSaveEnd.SaveFromTransform( m_rTransform );
 		_rTransformSaveEnd.position += persistenceDuration * localVelocity;
 		_rTransformSaveEnd.saveTime -= persistenceDuration;
 
-		PlaceGhost (_rTransformSaveBegin, _rTransformSaveEnd, ref a_iCurrentGhostIndex);
-	}
-
+		int iGhostsCount = m_oGhosts.Count;
+		while (a_iCurrentGhostIndex < iGhostsCount) {
+			float fPercent = (float)a_iCurrentGhostIndex / quality;
+
+			_rTransformSaveGhost.SetInterpolated( _rTransformSaveBegin, _rTransformSaveEnd, fPercent );
+			PlaceGhost( _rTransformSaveGhost, ref a_iCurrentGhostIndex );
+		}
+	}
+
+	/// <summary>
+	/// Ghost k stands for the moment now - k * interval and takes the pose recorded around that
+	/// moment. For example, with interval 0.0625, now 10 and an oldest snapshot at 9.9, ghosts are
+	/// placed at 10 and 9.9375; ghosts whose moment is older than the history are left unplaced.
+	/// </summary>
 	private void UpdateGhostWorldMode( ref int a_iCurrentGhostIndex )
 	{
-		float relativeInterval = persistenceDuration / quality;
-
-		int iTransformHistoryCount = m_oTransformHistory.Count;
-		float fTimeCount = 0;
-		// Walks snapshot pairs from newest to oldest, adding up the time gaps until at least one
-		// ghost interval has passed. The newer snapshot is passed first, so the interpolation runs
-		// from newer toward older.
-		for( int i = iTransformHistoryCount -2; i >= 0; -- i ){
-
-			TransformSave rTransformSaveEnd = m_oTransformHistory[i+1];
-			TransformSave rTransformSaveBegin = m_oTransformHistory[i];
-
-			float fTimeEnd = rTransformSaveEnd.saveTime;
-			float fTimeBegin = rTransformSaveBegin.saveTime;
-
-			float fTimeDiff = fTimeEnd - fTimeBegin;
-			if( fTimeCount + fTimeDiff >= relativeInterval ){
-				fTimeCount = PlaceGhost(rTransformSaveEnd, rTransformSaveBegin, ref a_iCurrentGhostIndex);
-			}else{
-				fTimeCount += fTimeDiff;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ghost k stands for the moment now - k * interval. Every remaining ghost whose moment is not
-	/// older than the second snapshot is placed. For example, with interval 0.0625, now 10, k
-	/// starting at 0 and an older snapshot at 9.9: 1 + floor(0.1 / 0.0625) = 2 ghosts, at 10 and
-	/// 9.9375.
-	/// </summary>
-	private float PlaceGhost(TransformSave rTransformSaveBegin, TransformSave rTransformSaveEnd, ref int a_iCurrentGhostIndex)
-	{
-		float relativeInterval = persistenceDuration / quality;
-
-		float fTimeEnd = rTransformSaveEnd.saveTime;
-		float fTimeBegin = rTransformSaveBegin.saveTime;
-		
-		float fTimeDiff = fTimeBegin - fTimeEnd;
-
-		float fRelativeStartTime = a_iCurrentGhostIndex * relativeInterval;
+		if (persistenceDuration <= 0) {
+			return;
+		}
+
+		float fRelativeInterval = persistenceDuration / quality;
 		float fCurrentTime = Time.time;
-		float fCurrentTimeShifted = fCurrentTime - fRelativeStartTime;
-
-		float fRemainingTime = fCurrentTimeShifted - fTimeEnd;
-		int iGhostsToPlace = 1 + Mathf.FloorToInt (fRemainingTime / relativeInterval);
-		// A negative remaining time yields 0 ghosts, and the count never exceeds the ghosts not
-		// yet used.
-		iGhostsToPlace = Mathf.Clamp (iGhostsToPlace, 0, m_oGhosts.Count - a_iCurrentGhostIndex);
-
-		for (int j = 0; j < iGhostsToPlace; ++j) {
-			fRelativeStartTime = a_iCurrentGhostIndex * relativeInterval;
-			fCurrentTimeShifted = fCurrentTime - fRelativeStartTime;
-			
-			float fInterpolationParam = (fTimeBegin - fCurrentTimeShifted) / fTimeDiff;
-			
-			MotionBlurGhost rNewGhost = m_oGhosts [a_iCurrentGhostIndex];
-			
-			// A moment later than the first snapshot is pinned to it instead of extrapolating past
-			// it.
-			fInterpolationParam = Mathf.Max (fInterpolationParam, 0);
-			TransformSave.LoadInterpolatedTransform (rNewGhost.transform,
-			                                         rTransformSaveBegin, 
-			                                         rTransformSaveEnd, 
-			                                         fInterpolationParam);
-			rNewGhost.transform.position += offset;
-			ApplyGhostFade (rNewGhost, fRelativeStartTime / persistenceDuration);
-			rNewGhost.Show ();
-
-			++ a_iCurrentGhostIndex;
-		}
-
-		// Time between the older snapshot and the last moment considered; World mode carries it
-		// into its gap accumulation.
-		return fCurrentTimeShifted - fTimeEnd;
+		int iGhostsCount = m_oGhosts.Count;
+
+		// Index of the older snapshot of the current pair. Moments only get older from one ghost to
+		// the next, so a single walk from newest to oldest serves all ghosts.
+		int iOlderIndex = m_oTransformHistory.Count - 2;
+
+		while (a_iCurrentGhostIndex < iGhostsCount) {
+			float fMoment = fCurrentTime - a_iCurrentGhostIndex * fRelativeInterval;
+
+			while (iOlderIndex >= 0 && m_oTransformHistory [iOlderIndex].saveTime > fMoment) {
+				--iOlderIndex;
+			}
+
+			if (iOlderIndex < 0) {
+				// The history does not reach back to this moment, nor to any later ghost's.
+				break;
+			}
+
+			TransformSave rNewer = m_oTransformHistory [iOlderIndex + 1];
+			TransformSave rOlder = m_oTransformHistory [iOlderIndex];
+			float fPercent = (rNewer.saveTime - fMoment) / (rNewer.saveTime - rOlder.saveTime);
+
+			_rTransformSaveGhost.SetInterpolated( rNewer, rOlder, fPercent );
+			PlaceGhost( _rTransformSaveGhost, ref a_iCurrentGhostIndex );
+		}
+	}
+
+	/// <summary>
+	/// Shows the next unused ghost in the given pose, shifted by offset, and advances the index.
+	/// </summary>
+	private void PlaceGhost( TransformSave a_rPose, ref int a_iCurrentGhostIndex )
+	{
+		MotionBlurGhost rGhost = m_oGhosts [a_iCurrentGhostIndex];
+
+		a_rPose.LoadToTransform( rGhost.transform );
+		rGhost.transform.position += offset;
+		// Index / quality equals the ghost's time offset divided by persistenceDuration.
+		ApplyGhostFade (rGhost, (float)a_iCurrentGhostIndex / quality);
+		rGhost.Show ();
+
+		++a_iCurrentGhostIndex;
 	}
 
 	private void HideGhosts()
